When the barcode reader answers the scan-mode query with a mode code other than "01" or "02", the parsed response says only that the mode is Unknown, and the code itself is gone. A caller cannot tell which mode the reader is in, or report it. The response should also give the two mode characters exactly as the reader sent them, for known and unknown codes alike. A response created directly from a status and a mode should give the code belonging to that mode, or null for Unknown. Status and mode results must stay as they are.

The scan-mode reply carries its mode as two characters in bytes 6 and 7. Today Parse compares those bytes with two known pairs: 0x30 0x31 selects SingleBarcode and 0x30 0x32 selects MultipleBarcode. Anything else leaves scannerMode at Unknown, and the response is built from scanStatus and scannerMode alone. The two bytes are read, compared and forgotten.

That loses the one useful fact in the case where it matters most. An Unknown mode says that this library does not understand the answer, not what the answer was. The existing comment even states that any other pair stays Unknown with no log entry, so no trace of the value is left at this point. A caller that wants to show the code, or include it in a diagnostic, has nothing to work with.

Two inputs make it concrete. For "95.10002" the present code gives Success and MultipleBarcode, which is complete. For "95.10003" it gives Success and Unknown, and the "03" has vanished. With the change, the first gives Success, MultipleBarcode and a ModeCode of "02", and the second gives Success, Unknown and a ModeCode of "03". The status and mode halves of both results are the same as before.

I considered adding more members to ScannerMode instead. That would need knowledge of what further codes mean, and nothing here supplies it. It would also only postpone the problem to the next unfamiliar code. Casting the number straight into the enum is worse, because the comment on ScannerMode says its members carry no wire values, and a caller would then meet undefined enum values where it gets Unknown today. A separate string property keeps the enum's meaning clean.

A string suits the code better than an int. The reply should hold two digits, but Parse has never insisted on that; a pair such as "0A" quietly becomes Unknown. Parsing to a number would force me to invent a result or an exception for it, and it would drop the leading zero. As a string, "0A" simply comes through as "0A" beside Unknown, and no reply that parses today begins to fail.

For turning the bytes into characters I cast each one to char, the same way the status warning already treats data[5]. Using messageEncoding is tempting, since it is a parameter, but then the result would depend on whatever encoding is passed, and a null one would become an error where it is probably harmless now. ASCII decoding would replace any byte above 0x7F with a question mark, which defeats the purpose of keeping what was sent. The cast maps each byte to exactly one character and loses nothing. The required size is 8, so indexes 6 and 7 are always present by the time they are read.

The public constructor taking a status and a mode has to keep working, and it raises the question of what ModeCode holds when there was no wire data. Leaving it null every time would produce a response that says SingleBarcode yet has no code, which is an awkward inconsistency. So that constructor derives the code from the mode: "01" for SingleBarcode, "02" for MultipleBarcode. For Unknown there is no honest code to give, so it is null. That also separates a response that never had a code from a parsed one, whose ModeCode is always two characters long.

Parse needs to pass the received characters through, so the assignments move into a private constructor with a third argument, and the public one delegates to it. I keep the three-argument form private because it can pair a mode with a code that contradicts it; only this class, which derives one from the other, should be able to use it. The parser table registers this class's Filter and Parse under BarcodeReaderGetScanMode, and Parse keeps its signature, so that registration is unaffected.

The mapping now runs in both directions, so the two codes become named constants shared by two small switch methods, GetScannerMode and GetModeCode. Comparing the pair as a string is equivalent to the byte comparison, because each byte becomes one distinct character and a switch on strings compares exactly. The comment on the enum says Parse does the mapping, which stops being true, so it should point to the two methods. The comment in Parse needs a new example for the unfamiliar code, and the header should mention that the code is kept.

Tests should pin down "95.10001" and "95.10002" with their modes and codes, then "95.10003" and a non-digit pair such as "0A", both giving Unknown with the characters intact. A reply with a byte like 0xFF in the mode field is worth one case, to fix the character-for-byte behaviour. On the constructor side, each of the three modes should be checked for "01", "02" and null. I leave the absence of a log entry for unfamiliar modes as it is, since the caller can now see the code and decide what to do with it.

@@ -2,6 +2,7 @@
  * Parses the eight-byte reply to barcode scan-mode query 95.10 into a status and the reader's scan
  * mode. Byte 5 holds a status character, and bytes 6 and 7 hold a two-digit mode code. Filter
  * matches the "95.10" prefix, while Parse throws on null input, a wrong length or a wrong prefix.
+ * The mode code is kept as received, next to the mode it maps to.
  */
 namespace RbaLib.Upp.Messages
 {
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Unlike the status enums, these members carry no wire values. Parse maps the mode bytes
-        /// to them explicitly.
+        /// Unlike the status enums, these members carry no wire values. GetScannerMode and
+        /// GetModeCode map them from and to the two-character mode code.
         /// </summary>
         public enum ScannerMode : int
         {
@@ -33,18 +34,36 @@
         private static readonly byte[] Prefix = Utils.UppEncoding.GetBytes(PrefixText);
         private const string PrefixText = "95.10";
         private const int RequiredSize = 8;
+        private const string SingleBarcodeCode = "01";
+        private const string MultipleBarcodeCode = "02";
 
         public BarcodeReaderGetScanModeResponse.StatusCode Status { get; private set; }
         public BarcodeReaderGetScanModeResponse.ScannerMode Mode { get; private set; }
+
+        /// <summary>
+        /// The two mode characters as the reader sent them, even when Mode is Unknown. A response
+        /// created from a mode alone has the code of that mode, or null for Unknown.
+        /// </summary>
+        public string ModeCode { get; private set; }
 
         public BarcodeReaderGetScanModeResponse(
             BarcodeReaderGetScanModeResponse.StatusCode status, 
             BarcodeReaderGetScanModeResponse.ScannerMode mode)
             : 
+            this(status, mode, GetModeCode(mode))
+        {
+        }
+
+        private BarcodeReaderGetScanModeResponse(
+            BarcodeReaderGetScanModeResponse.StatusCode status,
+            BarcodeReaderGetScanModeResponse.ScannerMode mode,
+            string modeCode)
+            :
             base(UppMessageId.BarcodeReaderGetScanMode)
         {
             this.Status = status;
             this.Mode = mode;
+            this.ModeCode = modeCode;
         }
 
         public static bool Filter(byte[] data)
@@ -77,20 +96,38 @@
                 logger.LogMessage(MsrLogLevel.Warning, "Unknown scan status value: {0}", (char)data[5]);
             }
 
-            // The mode starts as Unknown. "01" selects SingleBarcode and "02" selects
-            // MultipleBarcode; any other pair stays Unknown with no log entry. For example,
-            // "95.10002" gives Success and MultipleBarcode.
-            var scannerMode = BarcodeReaderGetScanModeResponse.ScannerMode.Unknown;
-            if (data[6] == 0x30 && data[7] == 0x31)
+            // A pair that maps to no known mode gives Unknown with no log entry, but its characters
+            // are kept. For example, "95.10002" gives Success, MultipleBarcode and "02", while
+            // "95.10003" gives Success, Unknown and "03".
+            var modeCode = new string(new[] { (char)data[6], (char)data[7] });
+
+            return new BarcodeReaderGetScanModeResponse(scanStatus, GetScannerMode(modeCode), modeCode);
+        }
+
+        private static ScannerMode GetScannerMode(string modeCode)
+        {
+            switch (modeCode)
             {
-                scannerMode = BarcodeReaderGetScanModeResponse.ScannerMode.SingleBarcode;
+                case SingleBarcodeCode:
+                    return ScannerMode.SingleBarcode;
+                case MultipleBarcodeCode:
+                    return ScannerMode.MultipleBarcode;
+                default:
+                    return ScannerMode.Unknown;
             }
-            else if (data[6] == 0x30 && data[7] == 0x32)
+        }
+
+        private static string GetModeCode(ScannerMode mode)
+        {
+            switch (mode)
             {
-                scannerMode = BarcodeReaderGetScanModeResponse.ScannerMode.MultipleBarcode;
+                case ScannerMode.SingleBarcode:
+                    return SingleBarcodeCode;
+                case ScannerMode.MultipleBarcode:
+                    return MultipleBarcodeCode;
+                default:
+                    return null;
             }
-
-            return new BarcodeReaderGetScanModeResponse(scanStatus, scannerMode);
         }
     }
 }
